The PDF conversion tests are harder to read than what they check. Each sample file is set up by composing its path and then writing it in a separate step, and the successful conversion test carries a long polling loop for the result message box between starting the conversion and its assertions. Please tidy this so that each test reads as inputs, action and expected result, with the file setup and the waiting each stated once. The sample files must keep the same bytes, the waiting the same limits, and every check must stay.

The successful conversion test does three jobs in one body. It builds three sample files, starts the conversion from the toolbar, and then polls until a message box has been read and the panel's btnAdd is enabled again. The assertions only come after that. The refusal test repeats the first job for its single csv. Nothing here is wrong in what it verifies; the trouble is that a reader has to get past the mechanics to find the point.

The file setup is the plain duplication. Four times a path is combined from dir and a name, stored, and then passed to File.WriteAllText on the next line. I want one small method that takes the name and the content, writes the file and hands back its path. The local variables rtf, txt and csv stay, because Prepare takes those paths, but each becomes a single statement.

The one detail that could go wrong there is the encoding. The text file is written with Encoding.UTF8, which puts a byte order mark in front, while the other files use the overload without an encoding, which writes UTF-8 without a mark. Folding everything onto one encoding would quietly change the inputs: the rtf would no longer start with its opening brace, or the text file would lose the mark that the engine probably uses to recognise its accented letters. So the encoding is an optional argument, and when it is left out the method uses a UTF8Encoding built without the mark, matching what the short overload does.

Concretely, the refusal test's content "a;b\n" gives the four bytes 61 3B 62 0A today and gives the same four afterwards, since no encoding is passed. The content of zprava.txt starts with EF BB BF followed by the letter Z today, and still does, because that call keeps passing Encoding.UTF8. In both cases the returned value is the same combined path that the test computes for itself now, so the list given to Prepare does not change.

The waiting loop has only one user, so moving it out is not about repetition. I still think it belongs in its own method, because it is a single idea: wait for the result, press OK, and report what the box said. Its explanatory comment then becomes the method's summary, and the test keeps one statement between the toolbar click and the first assertion. I could shorten the loop in place instead, but it would still stand in the middle of the test, and most of its length is needed.

I deliberately leave the loop's logic alone. The condition looks as if the check on seen could be pulled out of app.Invoke, since seen is only a local variable. However, that would skip the round trip to the program's main thread on every pass before the box appears, and the body then enumerates Application.OpenForms from the test's thread. I do not want a tidying change to alter that timing. The limit of 90 seconds, the pause of 100 milliseconds, the InvokeRequired filter and the posted click on OK all stay as they are.

The edge case is a box that never comes. Today seen stays null, the loop ends once the deadline has passed, and Assert.Contains fails on the null string. With the method, null is returned and the same assertion fails in the same place, so a timeout does not turn into a pass. If the box is read but the button stays disabled, the loop also runs to the deadline and yields the text, exactly as now. I state the null result in the summary so that the next user of the method knows to assert on it.

No new test is called for, as the two existing ones are what exercises both methods. The things to hold on to are the success message, the %PDF- header of both converted files and the refusal for a list with only a csv. The new methods are private and need no further using directives, so other test classes should be unaffected.

@@ -43,20 +43,20 @@
             list._SelectedFiles = files.ToList();
         }
 
-        /// <summary>A Word document and a text file become PDFs beside them; a type the engine does not take is left out.</summary>
-        [Fact]
-        public void Convert_WithOpenOfficeEngine_WritesPdfsOfSupportedFiles()
+        /// <summary>Writes a file to be converted and returns its path; UTF-8 without a byte order mark unless told otherwise.</summary>
+        private string WriteFile(string name, string content, Encoding encoding = null)
         {
-            string rtf = Path.Combine(dir, "dopis.rtf");
-            File.WriteAllText(rtf, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Vazeny pane,\par posilame fakturu.\par}");
-            string txt = Path.Combine(dir, "zprava.txt");
-            File.WriteAllText(txt, "Zpráva o činnosti\n", Encoding.UTF8);
-            string csv = Path.Combine(dir, "tabulka.csv");
-            File.WriteAllText(csv, "a;b\n1;2\n");
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, content, encoding ?? new UTF8Encoding(false));
+            return path;
+        }
 
-            app.Invoke(() => Prepare(rtf, txt, csv));
-            app.ClickTool("toolPdfActionStartConversion");
-            // the result comes in a message box of the conversion's worker thread; the panel is usable again when it ends
+        /// <summary>
+        /// Closes the message box in which the conversion's worker thread gives the result and returns its text, null when
+        /// none came in time. The panel is usable again when the conversion ends, so that is waited for too.
+        /// </summary>
+        private string AwaitResult()
+        {
             string seen = null;
             DateTime until = DateTime.Now.AddSeconds(90);
             while (!app.Invoke(() => seen != null && ProgramHarness.Find<Control>(ProgramHarness.Find<Control>(app.Main, "pdfConversionPanel1"), "btnAdd").Enabled)
@@ -70,6 +70,20 @@
                 }
                 Thread.Sleep(100);
             }
+            return seen;
+        }
+
+        /// <summary>A Word document and a text file become PDFs beside them; a type the engine does not take is left out.</summary>
+        [Fact]
+        public void Convert_WithOpenOfficeEngine_WritesPdfsOfSupportedFiles()
+        {
+            string rtf = WriteFile("dopis.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Vazeny pane,\par posilame fakturu.\par}");
+            string txt = WriteFile("zprava.txt", "Zpráva o činnosti\n", Encoding.UTF8);
+            string csv = WriteFile("tabulka.csv", "a;b\n1;2\n");
+
+            app.Invoke(() => Prepare(rtf, txt, csv));
+            app.ClickTool("toolPdfActionStartConversion");
+            string seen = AwaitResult();
 
             Assert.Contains("Konverze byla úspěšně dokončena.", seen);
             foreach (string pdf in new[] { "dopis.pdf", "zprava.pdf" })
@@ -81,8 +95,7 @@
         [Fact]
         public void Convert_OnlyUnsupportedFiles_IsRefused()
         {
-            string csv = Path.Combine(dir, "tabulka.csv");
-            File.WriteAllText(csv, "a;b\n");
+            string csv = WriteFile("tabulka.csv", "a;b\n");
             app.Invoke(() => Prepare(csv));
             ProgramHarness.Reply refused = app.Answer("Není vybrán žádný soubor konvertovatelný do formátu PDF!", "OK");
             app.ClickTool("toolPdfActionStartConversion");
